The CANopen page puts six PDO configurations on separate tabs, RPDO1 to RPDO3 and TPDO1 to TPDO3, but offers no direct key for any of them. Someone comparing, say, RPDO2 with TPDO2 has to reach for the mouse or step through the tabs in between. While the focus is on the page, Ctrl+1 to Ctrl+6 should bring up the six tabs in the order they stand, from the main digit row or the numeric keypad. Each tab should show its shortcut as a tooltip. All other key combinations should keep working as they do now.

The page builds one tab per PDO panel in a loop and titles each with PdoName, which gives RPDO1 to RPDO3 for positions 0 to 2 and TPDO1 to TPDO3 for positions 3 to 5. Apart from that title and its content, a tab gets nothing: no tooltip and no key. What remains is whatever the stock TabControl offers, which is clicking a header or stepping to a neighbour. That is awkward here, because matching receive and transmit PDOs sit three tabs apart.

I want a key that names the target directly. Ctrl plus a digit, counted by tab position, is the convention people know from browsers, and six tabs fit well within nine digits. I also consider Ctrl+1 to 3 for receive and Ctrl+Shift+1 to 3 for transmit, which mirrors the PDO numbers better. But Ctrl+Shift can be the Windows keyboard layout switch, and two modifier schemes are harder to remember than one running count. The position wins, and the tooltip settles any doubt about which digit belongs to TPDO1.

The right hook is ProcessCmdKey, overridden on the page itself. WinForms offers a command key to the focused control first and then passes it up through its parents, so the page sees the combination even when the focus is deep inside a PDO panel. A KeyDown handler on the tab control would miss most of those cases. The consequence is that the shortcut works only while the focus is somewhere on this page; with the focus elsewhere in the dialog it does nothing, which seems right for a page-local key. Whether a surrounding form already uses Ctrl+digit for something else still has to be checked, since the page would now take those six first.

Translating the key into a position belongs in a small static helper next to PdoName. It first demands that the modifiers are exactly Control. That matters beyond tidiness: AltGr arrives as Ctrl+Alt, and on several European layouts AltGr with a digit types a character such as a superscript. An exact comparison leaves those alone, and Ctrl+Shift+digit as well. After that, D1 to D9 and NumPad1 to NumPad9 are each turned into a zero-based index, and anything at or beyond 2 * PdoCount is refused, so the limit follows the same constant as the panel array.

Two inputs show the difference. With Ctrl+5, the page today has no handling of its own, so the tab stays where it is. Afterwards the helper returns 4, which is the tab titled TPDO2, and the page selects it and reports the key as handled. With Ctrl+7 the helper computes 6, finds that it is not below 6 and returns -1, so the key goes to the base implementation exactly as it does now. Ctrl+0 matches neither digit range and ends up in the same place.

Switching pages while a field is being edited needs some care. If the page simply vanished under the focused field, where the focus lands next would be left to the framework. So I give the focus to the tab control first, which makes the field lose it while its page is still showing, and only then change the selection. If the requested tab is already the current one, I skip both steps, because pressing Ctrl+1 on the first tab should not pull the caret out of a field. The key still counts as handled in that case.

A shortcut nobody can discover is worth little, so each tab carries its combination as tooltip text. TabControl shows such texts only when ShowToolTips is set, so that property has to be switched on too. The tab titles stay as they are, and the comment at the head of the source should mention the keys. The dialog tree registers the page by its type, and neither that nor the constructor signature changes.

A test should pin down the mapping: all six digits from both key ranges reach their tab, while Ctrl+7, Ctrl+0, Ctrl+Alt+2 and a bare 2 leave the selection alone. It should also check that the fourth tab's tooltip reads Ctrl+4. The focus behaviour probably needs a shown form, so I would try it by hand in the running dialog, with a half-typed value in a field.

@@ -1,6 +1,7 @@
 // Written for the build: a page that the dialog tree (Defines.ActuatingSpeedOverview) registers
 // under this name for devices with CANopen. No part holds it; it shows the PDO configuration panels
 // that name it as their tab: receive PDOs 1 to 3 and transmit PDOs 1 to 3, each on a tab of its own.
+// Ctrl+1 to Ctrl+6 bring up the tabs in this order while the focus is on the page.
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Model.Device;
@@ -10,7 +11,7 @@
     public class CanOpenControl : ParameterDialogBase
     {
         private const int PdoCount = 3;
-        private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
+        private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
         private readonly PdoConfigurationControl[] pdoPanels = new PdoConfigurationControl[2 * PdoCount];
         private bool initialized;
 
@@ -19,7 +20,7 @@
             for (int i = 0; i < this.pdoPanels.Length; i++)
             {
                 this.pdoPanels[i] = new PdoConfigurationControl { Dock = DockStyle.Fill };
-                var page = new TabPage(PdoName(i));
+                var page = new TabPage(PdoName(i)) { ToolTipText = "Ctrl+" + (i + 1) };
                 page.Controls.Add(this.pdoPanels[i]);
                 this.tabControl.TabPages.Add(page);
             }
@@ -66,6 +67,39 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = TabIndexFromKey(keyData);
+            if (index < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (this.tabControl.SelectedIndex != index)
+            {
+                // The focus goes first, so that a field being edited is left while its tab still shows.
+                this.tabControl.Focus();
+                this.tabControl.SelectedIndex = index;
+            }
+
+            return true;
+        }
+
+        // Position of the tab that the key asks for, or -1 if the key is not one of the tab shortcuts.
+        // Control has to be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+        private static int TabIndexFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+
+            return index < 2 * PdoCount ? index : -1;
+        }
+
         private static string PdoName(int i) => (i < PdoCount ? "RPDO" : "TPDO") + (i % PdoCount + 1);
     }
 }
